The first image of a continuous tilt gets a wrong stage position. Its averaging window begins at stopwatch timestamp 0, long before the tilt, and not when tilting starts. If the same activity instance is scheduled again, its first frame averages from the last frame of the previous tilt instead. That position goes into the image metadata and the reported status angle, so it should be trustworthy. The first frame should be averaged from the moment tilting starts, independently for every schedule. Later frames should still be averaged from the previous frame to their own arrival.

Every frame of a continuous tilt is tagged with a stage position averaged over a time window. The window ends when the frame arrives and begins at whatever `_lastUpdateTimeTicks` holds. That works from the second frame on, because the field then holds the arrival time of the frame before. The first frame has no predecessor, and the field is simply 0. The comment on the field says as much: the first averaging window begins at timestamp 0.

`Stopwatch.GetTimestamp()` counts from an arbitrary origin, often close to when the machine booted, so 0 has nothing to do with the tilt. The first call to `StagePositionSpline.GetAverage` therefore asks for the average over a span that may cover hours before the stage started to move. What the spline does with such a span depends on its own code, which I still have to check. Whether it extrapolates, clamps or weights by time, the question put to it is the wrong one.

There is a second fault with the same root. The field belongs to the instance, while frames belong to a schedule. If the same instance is scheduled for another tilt, the first frame of the second tilt takes its start from the last frame of the first tilt. That window spans the pause between the two and may reach back into the earlier movement. I know that `SubscribeContinuousAcquisitionActivityBuilder` constructs and returns a new activity, so reuse is probably not the usual path, but nothing in the handler protects against it.

Some numbers make this concrete. Say tilting starts at timestamp 5000 and frames arrive at 6000 and 7000. Today the two calls are `GetAverage(0, 6000)` and `GetAverage(6000, 7000)`. With the window opened at the start of the tilt they become `GetAverage(5000, 6000)` and `GetAverage(6000, 7000)`. Only the first call differs, and its window is now about as long as the one after it.

For the reuse case, suppose the same instance is scheduled again, the second tilt starts at 20000 and its first frame arrives at 21000. The present lines ask for the average from 7000 to 21000, because 7000 is still in the field. The new lines ask for 20000 to 21000. The second tilt no longer knows that the first one took place.

The natural moment to open the first window is `OnTiltingStarted`. Frame handling is attached there, and frames delivered between the start of imaging and the start of the tilt are deliberately ignored. The start time has to be recorded before `LiveImageOnImageUpdate` is attached to `liveImage.ImageUpdate`. In the opposite order a frame could slip in between and still see an unset start, which would bring the fault back as a rare race.

The smallest remedy would be to keep the field and assign it in `OnTiltingStarted`. That would correct both examples, since each tilt would overwrite the old value. I prefer not to leave it there, because the state would still live on the instance while the live image, the preset settings and the recoding service are all locals of one `Schedule` call. Two schedules of one instance that overlap would go on moving each other's window start. Giving each schedule its own timeline makes the lifetime of the state match the lifetime of the handlers that use it.

So I introduce a small nested class, `FrameTimeline`, with two operations: `Start` opens the first window, and `NextFrame` closes the current window and opens the next. `Schedule` creates one beside the recoding service, and the local handlers capture it. A plain captured `long` would also be per schedule, but then the rule that windows adjoin without gaps would stay spread over two handlers. With the class it is stated once, next to the code that enforces it.

`NextFrame` returns a `FrameWindow`, a struct with a start and an end. Two loose `long` values are easy to swap in a call and the compiler would not notice. The struct is also copied into the lambda, so the background work keeps the window of its own frame even if further frames arrive before it runs. The present lines get the same protection from the locals `lastUpdateTime` and `currentTime`, and I need to keep it.

With the window as one value, the body of the `Task.Run` lambda can become a method of its own, `ProcessFrame`. It does what the lambda does today in the same order: average the position, report the status, recode the image, fill the metadata, then set the averaged position. That last step has to stay after `FillMetaData`, otherwise the fill could overwrite the position. Cloning stays in the event handler, since the live image may change as soon as the next frame comes in. The handler then reads as three steps before scheduling: take the window, clone the frame, start processing.

Taking the window before cloning is also worth preserving. If the timestamp were read after `Clone`, the copying time would be counted into the frame's window and the boundary between neighbouring frames would shift with the load on the machine. The present code reads the clock first, and so does the new handler. I say so in a comment, because it looks like an order one could freely swap.

One limit remains and I accept it. The first frame delivered after tilting starts may have been partly exposed before the stage moved, because imaging is already running by then. Its true exposure would begin slightly before the new window does. Correcting that would need the time at which the exposure began, and the handler only uses the time of arrival. The start of the tilt is a far better bound than 0, and it treats the first frame in the same way as the others, whose windows are also bounded by events and not by the exposure. I also assume that the spline covers the time from `TiltingStarted` onwards, which is probably so given how it is already used but should be confirmed.

For the rest of the program the visible difference is confined to the first image of a tilt. Its `MicroscopeData.Stage.Position` changes, and so can the angle in the status message, whose wording stays as it is. The constructor keeps its signature, so the builder compiles as before. The private field disappears together with its comment, and the description at the top of the file needs a few words, since it speaks only of averaging since the previous frame.

A test should pin down the windows, not the resulting angles. With a fake tilt producer that records the arguments of `GetAverage`, I would read the clock, raise `TiltingStarted`, deliver two frames and check that the first start is no earlier than my reading. I would also check that the second start equals the first end. A further case should schedule the same instance twice and check that the first window of the second tilt starts after the second `TiltingStarted`. Because the clock is the real one, the assertions have to compare order and not exact values. Whether the live image and the spline can be faked easily still has to be checked.

@@ -3,9 +3,9 @@
  * Schedule configures the camera from the Proc preset, starts continuous imaging at once and
  * subscribes to the tilt producer's events. Frames are handled only between TiltingStarted and
  * TiltingStopped: each is cloned, recoded and tagged with the stage position averaged since the
- * previous frame, then passed through the scheduler to LastTiltData slot 0 and to ImageAcquired
- * subscribers such as the saving activity. TiltingStopped removes every handler, stops imaging and
- * schedules the AcquisitionStopped notification.
+ * previous frame, or since TiltingStarted for the first one, then passed through the scheduler to
+ * LastTiltData slot 0 and to ImageAcquired subscribers such as the saving activity. TiltingStopped
+ * removes every handler, stops imaging and schedules the AcquisitionStopped notification.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +37,6 @@
         private readonly ITaskExecutionService _taskExecutionService;
         private readonly IStatusUpdateService _statusUpdateService;
         private readonly IAcquisition _ompAcquisition;
-        /// <summary>
-        /// Stopwatch timestamp of the previous frame, shared by all frames of this instance. It
-        /// starts at 0, so the first frame's averaging window begins at timestamp 0.
-        /// </summary>
-        private long _lastUpdateTimeTicks;
 
         public SubscribeContinuousAcquisitionActivity(ITomoActivityData activityData,
                                                       IMicroscopeConfigRepository microscopeSettings,
@@ -87,6 +82,9 @@
             // A single recoding service is captured and shared by every frame handler of this
             // schedule.
             var recodingService = new RecodingService(false, null);
+            // The timeline belongs to this schedule only, so scheduling the same instance again
+            // never picks up frame times from an earlier tilt.
+            var frameTimeline = new FrameTimeline();
             string presetName = _presetModeManager.GetPresetName(CommonPresetEnum.Proc);
             MicroscopeSettings presetSettings = _microscopeSettings.GetSettingsForPreset(presetName);
             ICameraSetting acquisitionSettings = _microscopeService.GetCameraSetting(presetSettings.Acquisition.Camera.Name);
@@ -99,6 +97,10 @@
 
             void OnTiltingStarted(object sender, EventArgs e)
             {
+                // The first averaging window opens here. This must happen before frame handling is
+                // attached, otherwise a frame could arrive while the window has no start yet.
+                frameTimeline.Start();
+
                 // Frame handling is attached only once tilting starts, so frames delivered after
                 // imaging starts but before the tilt are not processed.
                 liveImage.ImageUpdate += LiveImageOnImageUpdate;
@@ -131,29 +133,16 @@
 
             void LiveImageOnImageUpdate(object sender, RawImage.ImageUpdateEventArgs e)
             {
-                // The window runs from the previous frame's timestamp to now. The field is updated
-                // before processing, so the next frame's window starts here.
-                long currentTime = Stopwatch.GetTimestamp();
-                long lastUpdateTime = _lastUpdateTimeTicks;
-                _lastUpdateTimeTicks = currentTime;
+                // The window is taken before cloning, so it ends at the frame's arrival and does not
+                // include the time spent on copying the frame.
+                FrameWindow window = frameTimeline.NextFrame();
 
                 RawImage image = liveImage.Clone(RawImage.Access.Read);
 
                 // We need to create a new task here to make sure the data in the image remains unchanged
                 // in case a new continuous acquisition image arrives.
-                Task<MicroscopeImage> processImageTask = Task.Run(() =>
-                {
-                    // For example, frames at timestamps 1000 and 1500 take the spline's average
-                    // between 1000 and 1500 as this image's position.
-                    StagePosition averageStagePosition = TiltEventProducer.StagePositionSpline.GetAverage(lastUpdateTime, currentTime);
-                    _statusUpdateService.ReportStatus($"Acquired image at {averageStagePosition.A.ToDegrees():0.#}°.");
-                    MicroscopeImage processedImage = new MicroscopeImage(recodingService.RecodeImage(image));
-                    _taskExecutionService.FillMetaData(presetSettings.Acquisition, processedImage);
-                    // Set after FillMetaData, so the image carries this averaged position whatever
-                    // the fill wrote.
-                    processedImage.MicroscopeData.Stage.Position = averageStagePosition;
-                    return processedImage;
-                });
+                Task<MicroscopeImage> processImageTask = Task.Run(
+                    () => ProcessFrame(image, window, presetSettings, recodingService));
 
                 scheduler.ScheduleDecorated(builderController, "Process acquired image", ParallelizationType.ContinuousAcquisition,
                         () =>
@@ -181,6 +170,28 @@
             }
         }
 
+        /// <summary>
+        /// Turns one cloned camera frame into a recoded image that carries the stage position
+        /// averaged over the frame's window.
+        /// </summary>
+        private MicroscopeImage ProcessFrame(RawImage image,
+                                             FrameWindow window,
+                                             MicroscopeSettings presetSettings,
+                                             RecodingService recodingService)
+        {
+            // For example, with tilting started at timestamp 500 and frames at 1000 and 1500, the
+            // first image takes the spline's average between 500 and 1000 and the second one the
+            // average between 1000 and 1500.
+            StagePosition averageStagePosition = TiltEventProducer.StagePositionSpline.GetAverage(window.StartTicks, window.EndTicks);
+            _statusUpdateService.ReportStatus($"Acquired image at {averageStagePosition.A.ToDegrees():0.#}°.");
+            MicroscopeImage processedImage = new MicroscopeImage(recodingService.RecodeImage(image));
+            _taskExecutionService.FillMetaData(presetSettings.Acquisition, processedImage);
+            // Set after FillMetaData, so the image carries this averaged position whatever the fill
+            // wrote.
+            processedImage.MicroscopeData.Stage.Position = averageStagePosition;
+            return processedImage;
+        }
+
         private RawImage StartContinuousImaging(ICameraSetting ompCameraSettings)
         {
             // Both starting and stopping fail with TaskFailedException when the detector lacks
@@ -242,5 +253,43 @@
             cetaAcqParams.NoiseReduction = (bool)((Dictionary<string, object>)camera.CameraSpecificInput)["CetaNoiseReductionEnabled"];
             cetaAcqParams.ReadoutMode = ReadoutMode.AREA;
         }
+
+        /// <summary>
+        /// Span of Stopwatch timestamps over which the stage position of one frame is averaged.
+        /// </summary>
+        private struct FrameWindow
+        {
+            public FrameWindow(long startTicks, long endTicks)
+            {
+                StartTicks = startTicks;
+                EndTicks = endTicks;
+            }
+
+            public long StartTicks { get; }
+
+            public long EndTicks { get; }
+        }
+
+        /// <summary>
+        /// Divides the time of a single tilt into adjoining frame windows. The first window begins
+        /// at Start, every later one where the window before it ended.
+        /// </summary>
+        private sealed class FrameTimeline
+        {
+            private long _windowStartTicks;
+
+            public void Start()
+            {
+                _windowStartTicks = Stopwatch.GetTimestamp();
+            }
+
+            public FrameWindow NextFrame()
+            {
+                long currentTime = Stopwatch.GetTimestamp();
+                var window = new FrameWindow(_windowStartTicks, currentTime);
+                _windowStartTicks = currentTime;
+                return window;
+            }
+        }
     }
 }
